A Skyway invoice file can hold more than one bill, each with its own H line, T lines and F line. Today the reader keeps only the last H and the last F line in the file. Every item row is then stamped with the final bill's number, date and total. Items from earlier bills are silently filed under the wrong invoice, and if the last header's date does not parse, the whole file yields nothing.

Each item row should carry the number, date and total of the bill it actually belongs to. Files with a single bill must import exactly as they do now.

The reader works in two passes over the table that `CSVReader` produces. The first pass walks every row. On an H line it overwrites `billNumber` from column 2 and `billDate` from column 3. On an F line it overwrites `billAmount` from column 23. The existing comment says so openly: when tags repeat, the last H and the last F win. The second pass then builds a row for every T line, as long as those two header values exist. Every row gets the same `billNumber`, `billDate` and `billAmount`, no matter where in the file its T line sits.

For a file with one H and one F this is correct. It breaks as soon as a supplier sends several bills in one file. Take H with bill INV1, two T lines, F with 500, then H with INV2, one T line, F with 300. Under the present lines `billNumber` ends as INV2 and `billAmount` as 300. All three item rows are stamped INV2, with INV2's date and a bill amount of 300. INV1 disappears as an invoice, and its items are booked against the wrong bill with the wrong total.

There is a second, quieter failure. The row-building condition tests one `billDate`, which comes from the last H line. If only that header's date fails to parse, no row is built for any bill in the file, including bills whose headers are perfectly good.

What I want is for each H line to open its own bill. An F line should close the bill it follows, and a T line should take the values of the bill opened by the nearest H line above it. That is how these layouts are written, and it matches the row order the reader already relies on for `SerialNo`.

The constraint I care most about is that single-bill files import exactly as they do today. The present code attaches header values to a T line wherever that line sits, even above the H line; the existing comment says "whatever the position of the T line in the file". With one H line, every T line gets that H's values, and the F amount is the last F line's, wherever it sits. To keep that, lines that come before any H line belong to the first bill. When a bill has several F lines, the last one wins. A file with one H line then has one bill, every T and F line maps to it, and the output is identical to today's, down to `SerialNo`, which stays `i + 1`.

For the structure, I could keep the three loose variables and reset them whenever a new H appears while building rows in a single pass. That would break the F amount, though, because an F line comes after its T lines. The rows would already be built with the previous or zero total. It would also break the "T before H" case. So I keep two passes, but the first pass now records a small list of bills, each holding a number, a date and an amount. Alongside it goes an array `billIndex` with one entry per table row, naming the bill that row belongs to, or -1 before the first H.

The F totals need their own short loop after the H lines are known. Otherwise an F line above the first H line would have nowhere to go, and the single-bill behaviour would change for such files. A private static helper `BillFor` maps -1 to bill 0. The F loop and the T loop both use it, so the rule lives in one place.

The bill itself is a private nested class with three fields. A tuple would be lighter, but its amount needs updating after creation, and a plain class in the file's style reads more clearly than named tuple elements. Being private and nested, it changes nothing that other types see. The public surface of `SkywayGST` stays as it is: the constructor, `Read(inFile, partyCode, partyName)` and the returned table. Callers go through `Import(ImportFormat.SkywayGST, …)` and the import format list, and they notice only the corrected bill values. The new `List<>` needs `System.Collections.Generic` among the usings.

In the row loop, a T line with no bills at all is skipped, as today, since `billNumber` would have been empty. Otherwise I take its bill and apply the same test as before, a parsed date and a non-empty number, but per bill. `BillNumber`, `BillDate` and `BillAmount` on the row then come from that bill. All the per-item columns stay exactly as they are, including discounts, tax recomputation, PTR and PTS.

With the example above, the new lines give two rows with BillNumber INV1 and BillAmount 500, and one row with INV2 and 300, each with its own date. Now suppose INV2's date text does not convert, so `Utils.ToDateTime` returns `DateTime.MinValue`. The present lines produce no rows at all. The new lines still produce INV1's two rows and skip only INV2's item.

A few edge cases need care. An H line with an empty bill number still opens a bill, so its T lines are skipped rather than silently attached to the previous bill. That is safer than guessing. A bill with no F line gets an amount of 0. Previously it would have borrowed some other bill's total, or got 0 if the file had no F at all. Several H lines with no T lines between them just create bills with no rows. Files with no H line behave as before: no rows, and the format and column checks still run first and throw the same messages. Only the F footer's column 23 is now read when at least one H exists. Since no rows could be built without an H, the result does not change.

Several comments become false and need mending: the file's header description of the two passes, the "last H and last F win" note, the condition comment about T position, and the `BillAmount` comment that speaks of "the last F line". The date comment about converting as written stays, moved next to where the H date is now read. The `expiryDate` declaration stays where it was, before the loops.

Tests should pin down several things. A single-bill file gives the same rows, serial numbers, bill number, date and amount as before, including a variant with a T line placed above the H line. A two-bill file gives each row its own bill's number, date and total. A file whose second header has an unparseable date still returns the first bill's rows. A bill without an F line gets a `BillAmount` of 0 even when another bill in the file has one. An F line placed before the first H line sets the first bill's total when that bill has no later F.

@@ -1,13 +1,16 @@
 /*
  * Reads a comma-separated H/T/F invoice layout into rows of the GST invoice table, using its own
- * column positions. A first pass takes the bill number and date from H lines and the bill total
- * from F lines. A second pass turns each T line into a row, provided both header values were
- * found. Dates go to Utils.ToDateTime as written. HSN is reduced to digits. Discounts and the
+ * column positions. Each H line opens a bill with its number and date, and an F line gives the
+ * total of the bill it follows, so one file may carry several bills. Every T line becomes a row of
+ * the bill opened by the latest H line above it, provided that bill has both header values. Lines
+ * before the first H line belong to the first bill. Dates go to Utils.ToDateTime as written. HSN
+ * is reduced to digits. Discounts and the
  * taxable amount are copied from the file, while SGST and CGST amounts are recomputed from the
  * taxable amount and rates.
  */
 using Prompt.Library.DataReader;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,6 +25,16 @@
         /// instance are added to this one table.
         /// </summary>
         private DataTable dtInvoice;
+
+        /// <summary>
+        /// One bill in the file: the number and date of its H line and the total of its F line.
+        /// </summary>
+        private class SkywayBill
+        {
+            public string Number = string.Empty;
+            public DateTime Date = DateTime.MinValue;
+            public double Amount;
+        }
 
         public SkywayGST()
         {
@@ -62,41 +75,58 @@
                     throw new Exception($"{Environment.NewLine}SkywayGST: Format not matching with system, Please contact Provider!");
                 }
 
-                var billNumber = string.Empty;
-                DateTime billDate = DateTime.MinValue;
+                // Each H line opens a new bill. billIndex holds, for every line, the bill opened by
+                // the latest H line above it, or -1 for lines before any H line. Such lines belong
+                // to the first bill, so a file with a single H line reads as it always has.
+                var bills = new List<SkywayBill>();
+                var billIndex = new int[dtInvoiceHeader.Rows.Count];
+                var currentBill = -1;
                 DateTime expiryDate = DateTime.MinValue;
-                double billAmount = 0;
-                // Header and footer values are gathered first. When the tags repeat, the last H
-                // and the last F line win.
                 for (var i = 0; i < dtInvoiceHeader.Rows.Count; i++)
                 {
                     if (Utils.ToString(dtInvoiceHeader.Rows[i][0]) == "H")
                     {
-                        billNumber = Utils.ToString(dtInvoiceHeader.Rows[i][2]);
-                        // The date text is converted as written, with none of the zero padding or
-                        // splitting other layouts use.
-                        billDate = Utils.ToDateTime(Utils.ToString(dtInvoiceHeader.Rows[i][3]));
-                    }
-                    if (Utils.ToString(dtInvoiceHeader.Rows[i][0]) == "F")
-                    {
-                        billAmount = Utils.ToDouble(dtInvoiceHeader.Rows[i][23]);
-                    }
-                }
+                        bills.Add(new SkywayBill
+                        {
+                            Number = Utils.ToString(dtInvoiceHeader.Rows[i][2]),
+                            // The date text is converted as written, with none of the zero padding or
+                            // splitting other layouts use.
+                            Date = Utils.ToDateTime(Utils.ToString(dtInvoiceHeader.Rows[i][3]))
+                        });
+                        currentBill = bills.Count - 1;
+                    }
+                    billIndex[i] = currentBill;
+                }
+                // Footer totals are taken once the bills are known, so an F line placed before the
+                // first H line still reaches the first bill. When a bill has several F lines, the
+                // last one wins.
                 for (var i = 0; i < dtInvoiceHeader.Rows.Count; i++)
                 {
-                    // Rows are built only once a bill number and a parsed bill date exist,
-                    // whatever the position of the T line in the file.
-                    if (Utils.ToString(dtInvoiceHeader.Rows[i][0]) == "T"
-                        && billDate != DateTime.MinValue
-                        && !string.IsNullOrEmpty(billNumber))
+                    if (Utils.ToString(dtInvoiceHeader.Rows[i][0]) == "F" && bills.Count > 0)
+                    {
+                        bills[BillFor(billIndex, i)].Amount = Utils.ToDouble(dtInvoiceHeader.Rows[i][23]);
+                    }
+                }
+                for (var i = 0; i < dtInvoiceHeader.Rows.Count; i++)
+                {
+                    // A T line needs a bill with a bill number and a parsed bill date. T lines of a
+                    // bill whose H line lacks either are skipped, while other bills in the file still
+                    // produce rows.
+                    if (Utils.ToString(dtInvoiceHeader.Rows[i][0]) != "T" || bills.Count == 0)
+                    {
+                        continue;
+                    }
+                    var bill = bills[BillFor(billIndex, i)];
+                    if (bill.Date != DateTime.MinValue
+                        && !string.IsNullOrEmpty(bill.Number))
                     {
                         var dr = dtInvoice.NewRow();
                         dr["UniqueId"] = Guid.NewGuid();
                         // SerialNo is the 1-based position in the file, so H and F lines leave
                         // gaps.
                         dr["SerialNo"] = (i + 1);
-                        dr["BillNumber"] = billNumber;
-                        dr["BillDate"] = billDate;
+                        dr["BillNumber"] = bill.Number;
+                        dr["BillDate"] = bill.Date;
                         dr["ChallanNumber"] = string.Empty;
                         dr["ChallanDate"] = DateTime.MinValue;
                         dr["AwacsUPC"] = string.Empty;
@@ -147,8 +177,8 @@
                         dr["CessAmount"] = 0;
                         dr["CrNote"] = string.Empty;
                         dr["CrNoteAmount"] = 0;
-                        // The total from the last F line, or 0 if the file had none.
-                        dr["BillAmount"] = billAmount;
+                        // The total from the F line of this line's bill, or 0 if that bill had none.
+                        dr["BillAmount"] = bill.Amount;
                         // PTR is read from column 33.
                         dr["PTR"] = Utils.ToDouble(dtInvoiceHeader.Rows[i][33]) ;
                         // PTS is the taxable value per unit of the billed quantity, rounded to two
@@ -168,5 +198,13 @@
 
             return dtInvoice;
         }
+
+        /// <summary>
+        /// The bill a line belongs to. Lines before the first H line fall to the first bill.
+        /// </summary>
+        private static int BillFor(int[] billIndex, int row)
+        {
+            return billIndex[row] < 0 ? 0 : billIndex[row];
+        }
     }
 }
